Rebuilding blank tags in a project part can only be done one drawing at a time, always for every tag registry at once, and the caller learns nothing about what happened. A user who fixes up a single registry, such as after changing its format, has to touch every registry, and tooling cannot report how many objects were retagged. We want three things: blank tags rebuilt for one chosen registry or for all, a result giving per registry how many objects received a tag, and the same operation over every drawing of the part in one call.

Today `RebuildBlankTags(int drawingId)` is internal and returns nothing. It walks every name in `DataLinksManager.TagRegistryNames`. For each registry it walks the table/column pairs from `GetTagEnlistedColumns`, skips tables or columns the cache does not have, and selects the drawing's rows through `SelectAcPpRowIds(drawingId, table)`. A row whose tag column is null or empty gets the candidate tag from `GetCandidateTag`, and its row id is collected. At the end the method accepts the changed ids once if there are any. The project utilities call it with a drawing id as a plain statement and ignore any result.

Three gaps follow from that shape. There is no way to pick a registry, so rebuilding one registry also fills blanks in all the others. The method does not report how many rows it tagged, so a command or a script cannot tell the user whether anything happened. And it only works on one drawing, so anyone who wants to fix up a whole part has to find the drawing ids and loop over them.

The existing entry point has to keep working exactly as it does now. I keep `RebuildBlankTags(int drawingId)` with the same signature, return type and comment, and make it delegate to a new public overload `RebuildBlankTags(int drawingId, string registryName)` with a null registry. Null or empty means every registry, so the old call fills the same rows with the same tags and accepts them in the same single `AcceptChanges`. The statement form used by the utilities still compiles because the old overload still takes a single int. Overload resolution with an int argument picks the one-parameter version, so there is no ambiguity.

The new overload holds the loop that used to live in the old method. Inside the registry loop it first skips any registry whose name does not match the requested one. The comparison is ordinal and ignores case, which is how this file compares GUIDs and file names throughout. It then records a zero count for each registry it processes, and it increments that count wherever a row is given a tag. The collected ids, the blank test and the candidate call are unchanged.

The result is an `IDictionary<string, int>` keyed case-insensitively by registry name. I considered returning a single total. A per-registry map costs almost nothing and answers the more useful question when all registries are rebuilt. The caller can still sum it. I seed every processed registry with zero so that "processed, nothing was blank" can be told apart from "this registry was never looked at". The latter happens when the requested name matches no registry, and the map then comes back empty. That gives a caller an easy way to notice a mistyped registry name without the method having to throw.

For an example, take drawing id 7 where two registries are enlisted and three rows of the first have blank tags. The second registry has none. Today the call tags the three rows and returns nothing. With the new overload and a null registry, the same three rows get the same tags and the result maps the first registry to 3 and the second to 0. With the second registry's name passed, the three blank tags of the first registry stay blank, nothing is accepted, and the result maps only the second registry to 0.

The part-wide operation gets its own name, `RebuildAllBlankTags(string registryName)`. I avoid a `RebuildBlankTags(string)` overload because it would sit awkwardly next to the int one and read as if the string were a drawing GUID. It takes the drawings table of the cache through `DRAWINGSTABLE`, the same table `UpdateProjectDrawing` finds drawing rows in. If the table is missing it returns an empty map, following the null check after the table indexer that `SelectAutogenRows` already uses.

For each drawing row it calls the per-drawing overload with that row's id. Drawing ids are the row ids of that table, because `UpdateProjectDrawing` finds a drawing by `Rows.Find(dwg.Id)`. `RowId` is probably an int, as the existing code passes row ids and drawing ids interchangeably into `PnPRowIdArray`. The per-registry counts of each drawing are then added into a running total.

I deliberately accept changes drawing by drawing rather than gathering every row of the part into one `PnPRowIdArray`. The per-drawing loop already tags many rows before a single accept, so the candidate logic copes with pending values within one drawing. I do not want to rely on it coping with a whole part's worth of pending rows. I also do not want one very large accept to roll back everything if it fails. Committing per drawing also means the part-wide result is just the sum of what the per-drawing calls would have reported one by one.

A failure in one drawing should not stop the rest, so each per-drawing call runs in a try block. The catch raises `FireErrorOccurred(new ProjectErrorOccurredEventArgs(this, exp.Message, exp))`, the same way `Reload` reports problems, and moves on. Drawings already processed keep their accepted tags. The failing drawing contributes no counts. The iteration runs over the array returned by `Select()`, so changes to other tables during the loop cannot disturb it.

Adding into the totals uses `TryGetValue`, which leaves the running total at zero for a registry not yet seen. A registry processed with zero hits therefore still appears in the part-wide map with zero, which matches the per-drawing semantics. A part without drawings returns an empty map, the same as an unknown registry name. I think that is acceptable, because in both cases nothing was tagged.

The dictionary types need `System.Collections.Generic`, which the file does not import yet. That import is the only change outside the method. `StringComparer` comes from `System`, which is already imported. Nothing else in the file is touched. The blank test stays exactly `IsNull` or length zero, so a tag consisting of spaces still counts as set. Changing that would be a separate decision with visible effects on existing tags.

A case where the same row is enlisted under two registries was already possible. It is unchanged: the row id may be added twice and counted once under each registry that actually gave it a tag, which is the honest count of assignments.

Tests should pin down several things. The one-argument call must still tag the same rows as before. A named registry must leave blank tags of other registries blank. Name matching must ignore case. The returned map must hold zero entries for processed registries with no blanks, and must be empty for an unknown name. The part-wide call must sum per-drawing counts across two drawings, and a thrown error in one drawing must surface through the error event while the other drawing is still tagged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -180,10 +181,26 @@
         /// </summary>
         internal void RebuildBlankTags(int drawingId)
         {
+            RebuildBlankTags(drawingId, null);
+        }
+
+        /// <summary>
+        /// Gives the drawing's objects whose tag is blank the candidate tag of their registry.
+        /// With a registry name only the tags of that registry are rebuilt; null or empty rebuilds
+        /// every registry. The result maps each rebuilt registry to the number of objects that got
+        /// a tag; it is empty when no registry has the given name.
+        /// </summary>
+        public IDictionary<string, int> RebuildBlankTags(int drawingId, string registryName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             PnPDatabase db = CacheDatabase;
             PnPRowIdArray changed = new PnPRowIdArray();
             foreach (string registry in DataLinksManager.TagRegistryNames)
             {
+                if (!String.IsNullOrEmpty(registryName) && String.Compare(registry, registryName, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                counts[registry] = 0;
+
                 foreach (var kvp in DataLinksManager.GetTagEnlistedColumns(registry))
                 {
                     PnPTable table = db.Tables.Contains(kvp.Key) ? db.Tables[kvp.Key] : null;
@@ -199,6 +216,7 @@
                         {
                             row[kvp.Value] = tag;
                             changed.AddLast(row.RowId);
+                            counts[registry]++;
                         }
                     }
                 }
@@ -206,6 +224,42 @@
 
             if (changed.Count > 0)
                 db.AcceptChanges(changed);
+            return counts;
+        }
+
+        /// <summary>
+        /// Rebuilds the blank tags of every drawing of the part, drawing by drawing, for the given
+        /// registry (null or empty for all). A drawing that fails raises an error event and the
+        /// others are still rebuilt. The result sums the per-drawing counts of each registry.
+        /// </summary>
+        public IDictionary<string, int> RebuildAllBlankTags(string registryName)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            PnPTable drawings = CacheDatabase.Tables[DRAWINGSTABLE];
+            if (drawings == null)
+                return totals;
+
+            foreach (PnPRow drawing in drawings.Select())
+            {
+                IDictionary<string, int> counts;
+                try
+                {
+                    counts = RebuildBlankTags(drawing.RowId, registryName);
+                }
+                catch (Exception exp)
+                {
+                    FireErrorOccurred(new ProjectErrorOccurredEventArgs(this, exp.Message, exp));
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, int> count in counts)
+                {
+                    int total;
+                    totals.TryGetValue(count.Key, out total);
+                    totals[count.Key] = total + count.Value;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
